An item records its used and maximum socket counts, but nothing says how many sockets are still open. Every screen or inlay check has to subtract the two itself. Because the setters allow UsedHole above MaxHole, a naive subtraction can even give a negative count. The item should report its remaining free sockets, never below zero, and whether any are left.

Today the socket state is two plain auto-style properties, UsedHole and MaxHole, each backed by its own int and stored exactly as given. The class comment and the field comment both say openly that nothing checks UsedHole against MaxHole. The item can therefore sit in a state where more sockets are used than exist, for example after a data fix or a partial load. The question every consumer actually asks is not "how many are used" but "can I inlay another gem, and how many more". That answer is not available from the item. Each caller, including ShopTreasury which inherits from this class, would have to compute it and remember to clamp it.

I want the item to answer that question itself with two read-only properties. FreeHole returns MaxHole minus UsedHole, floored at zero. HasFreeHole returns whether FreeHole is above zero. Both are computed on every read from the two backing fields, so they can never go stale the way a stored third field could. That matters here because the class already shows what drifting pairs look like: Color and ColorStr are set separately and can disagree. I considered making the UsedHole setter clamp against MaxHole instead. That would change what existing callers get back after a set, and it depends on the order in which the two are assigned during loading. A setter cannot get that right, so the setters stay untouched.

Edge cases come down to the clamp. With MaxHole 3 and UsedHole 1, FreeHole is 2 and HasFreeHole is true. With MaxHole 2 and UsedHole 3, plain subtraction would give -1. The new property gives 0 and HasFreeHole is false, so no caller loops a negative number of times or shows "-1" to a player. A fresh item has both fields at 0, so FreeHole is 0 and HasFreeHole is false, which fits an item with no sockets. A negative MaxHole with UsedHole at 0 also lands on 0. Since the properties are get-only, ShopTreasury and any serializer that only reads settable members are probably unaffected. Whether anything reflects over all public properties still has to be checked.

Beyond the new members, the class header comment needs one amendment. It describes the socket counts as unchecked, which stays true for the setters. It should also say that the free count is derived on read and never goes below zero, so a reader does not assume the pair is left entirely to callers. The rest of that comment is only rewrapped.

A test should pin down three cases: ordinary subtraction (3 and 1 give 2 and true), the overflowing case (2 and 3 give 0 and false), and the default item (0 and false). A fourth case should show that changing MaxHole after UsedHole is reflected on the next read.

@@ -2,9 +2,10 @@
  * Holds one treasury item: its ids, name, price, description and type; socket counts; level; a
  * color as a code and as text; a stack count; equip and upgrade state; a property list; and
  * several permission flags. Each settable property stores its value unchanged, and none checks
- * UsedHole against MaxHole or keeps Color and ColorStr in step. AlPropertyList is created with
- * each item and exposed only by reference, so callers fill it in place. The static constructor
- * runs Xiong7Process.Startup once, before the type is first used.
+ * UsedHole against MaxHole or keeps Color and ColorStr in step; the free socket count is derived
+ * from the two on read and never drops below zero. AlPropertyList is created with each item and
+ * exposed only by reference, so callers fill it in place. The static constructor runs
+ * Xiong7Process.Startup once, before the type is first used.
  */
 using System.Collections;
 namespace Logic7Xiong
@@ -106,6 +107,26 @@
             get { return _maxHole; }
             set { _maxHole = value; }
         }
+        /// <summary>
+        /// 剩余可用孔数
+        /// Computed from MaxHole and UsedHole on every read; never below zero, even when UsedHole
+        /// exceeds MaxHole.
+        /// </summary>
+        public int FreeHole
+        {
+            get
+            {
+                int free = _maxHole - _usedHole;
+                return free > 0 ? free : 0;
+            }
+        }
+        /// <summary>
+        /// 是否还有空孔
+        /// </summary>
+        public bool HasFreeHole
+        {
+            get { return FreeHole > 0; }
+        }
         private int _level;
         /// <summary>
         /// 等级
